The Save As and Close buttons in the protocol dialog are set up by two nearly identical runs of assignments, repeating the same font, colour, flat style, size and vertical position. A change to the look of the command buttons has to be made twice and can easily drift apart. State the shared settings only once, and keep both buttons exactly as they look and behave today.

The constructor configures m_aSaveAsButton and m_aCloseButton one after the other, and each gets the same seven properties in the same order: Font, ForeColor, FlatStyle, Text, Bounds, Anchor and TabIndex. The first three values are identical, and so are the top offset of 12, the width of 88 and the height of 24 inside the two rectangles. Only the text key, the left offset, the side the button is anchored to and the tab index really differ. Those four facts are what a reader wants to know, and today they have to be picked out by comparing two blocks. If someone makes the buttons taller for one and forgets the other, nothing in the code points out the mismatch.

I want one private method that applies the common settings and takes the four differing values as parameters. It can be static, because it only touches the button it is handed, the theme and the text lookup. A loop over arrays of keys, offsets and anchors would also remove the repetition, but for two buttons it would hide which value belongs to which. A Button subclass would be heavier than a handful of assignments deserves. I keep the full text keys as literals at the two calls, so that searching for either key still leads to the place where it is used.

Both buttons anchor to the bottom and to one side, so the method supplies AnchorStyles.Bottom itself and combines it with the side it receives. For Save As, the present lines give a rectangle of (16, 12, 88, 24), Bottom | Left and tab index 1; passing 16, AnchorStyles.Left and 1 yields exactly the same. For Close, they give (536, 12, 88, 24), Bottom | Right and tab index 0, and passing 536, AnchorStyles.Right and 0 reproduces that. The assignments keep their order within each button, and Save As is still configured before Close.

The remark about the right edge at 624 explains the choice of 536, so it belongs with the Close call and not in the shared method, where no particular offset is known. It stays true, since the width is still 88. The cost is that this width now stands in the method and no longer next to the remark, but the sum in the remark spells it out. The new method needs a short comment of its own, saying that it holds what the command buttons have in common.

Nothing changes for callers: the admin form opens the dialog through the static ShowProtocol with its own caption and the order's protocol text, and neither that method nor the constructor's signature is involved. A test, if one is wanted, should construct the form and pin down the bounds, anchor, tab index and flat style of both buttons before any resizing or scaling. A quick look at the dialog, including widening it, should confirm that Save As keeps to the left and Close to the right.

@@ -73,23 +73,10 @@
       m_aCommandPanel.Bounds = new Rectangle(0, 266, 640, 48);
       m_aCommandPanel.TabIndex = 0;    
 
-      m_aSaveAsButton.Font = Galvira.Win32.Theme.ControlFont;
-      m_aSaveAsButton.ForeColor = Galvira.Win32.Theme.ControlForeColor;
-      m_aSaveAsButton.FlatStyle = FlatStyle.System;
-      m_aSaveAsButton.Text = Galvira.Txt.Get("EbicsProtocolForm_SaveAs");
-      m_aSaveAsButton.Bounds = new Rectangle(16, 12, 88, 24);
-      m_aSaveAsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      m_aSaveAsButton.TabIndex = 1;
-
-      m_aCloseButton.Font = Galvira.Win32.Theme.ControlFont;
-      m_aCloseButton.ForeColor = Galvira.Win32.Theme.ControlForeColor;
-      m_aCloseButton.FlatStyle = FlatStyle.System;
-      m_aCloseButton.Text = Galvira.Txt.Get("EbicsProtocolForm_Close");
+      InitCommandButton(m_aSaveAsButton, "EbicsProtocolForm_SaveAs", 16, AnchorStyles.Left, 1);
       // The button's right edge is at 624 (536 + 88), leaving the same 16-pixel margin as the Save
       // As button on the left.
-      m_aCloseButton.Bounds = new Rectangle(536, 12, 88, 24);
-      m_aCloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      m_aCloseButton.TabIndex = 0;
+      InitCommandButton(m_aCloseButton, "EbicsProtocolForm_Close", 536, AnchorStyles.Right, 0);
 
       m_aTitleLabel.Parent = this;
       m_aTraceTextBox.Parent = this;
@@ -121,6 +108,19 @@
       return ShowDialog(hWndOwner);
     }
     
+    // Applies the look, size and vertical position that all command buttons share. Only the text,
+    // the left offset, the side the button keeps to and the tab index differ between them.
+    private static void InitCommandButton (Button aButton, string sTextId, int nLeft, AnchorStyles aSide, int nTabIndex)
+    {
+      aButton.Font = Galvira.Win32.Theme.ControlFont;
+      aButton.ForeColor = Galvira.Win32.Theme.ControlForeColor;
+      aButton.FlatStyle = FlatStyle.System;
+      aButton.Text = Galvira.Txt.Get(sTextId);
+      aButton.Bounds = new Rectangle(nLeft, 12, 88, 24);
+      aButton.Anchor = AnchorStyles.Bottom | aSide;
+      aButton.TabIndex = nTabIndex;
+    }
+
     private void SaveAsButton_Click(object sender, EventArgs e)
     {
       SaveFileDialog aSaveFileDialog = new SaveFileDialog();
